The shop trusts whatever selection index it finds. Start only corrects a saved "player_object" of 0. A negative or stale value, such as 7, is kept as it is. An inspector value of player_object_qty above 6 also lets the arrows step onto indices that have no ownership flag and no price.

For such an index the shop shows a state left over from an earlier frame. It may hide the buy button for a model that does not exist.

Wanted: the shop always opens on, and steps between, models it can actually show and sell. Saved data that has gone bad should repair itself instead of persisting.

The shop keeps its selection in the static Shop.player_object. Start reloads it from the "player_object" key. The only correction applied is that 0, which GetInt returns for a missing key, becomes model 1. Every other value is taken as it is. A negative number stays negative. An index above player_object_qty, for example 7 left behind after the inspector bound was lowered, also survives into the scene.

Update decides everything from that index. Its doc comment states the rule: for each model, a pair of checks sets locked from that model's flag. There is a block for each of the six models and nothing else. An index outside 1 to 6 matches none of them, so locked keeps whatever it held before. On a fresh scene that is the serialized default, probably false.

So a saved 7 with player_object_qty at 5 opens the shop as if an owned model were selected. The buy button is hidden and both item canvases are shown, for a model that has no flag and no price.

The arrow logic makes this worse. Right only steps while player_object is below player_object_qty, so from 7 it does nothing. Left steps down one at a time, so from 7 the next index is 6. That is still above the bound of 5, yet it has a flag and a price.

A negative saved value is just as awkward. From -3, Left refuses to move because the index is not above 1. Right needs four presses to reach model 1, and each press saves the bad intermediate index back to the key.

The inspector bound can be invalid on its own. The doc comment on player_object_qty already notes that flags and prices stop at model 6. A value of 8 would let Right walk to 7 and 8, which are the same unknown indices as above.

A value of 0 or less is harmless for the arrows, which just stay hidden. It is still meaningless as a bound, though, and clamping the selection against it would push the index below 1.

I want one place that states the valid range and enforces it. That place is a small private helper, ClampSelection. It first pulls player_object_qty into 1 to 6, because only six models have flags and prices. It then pulls player_object into 1 to player_object_qty. The order matters: the selection must be clamped against the corrected bound, not the raw inspector value.

I keep the helper private rather than public virtual like the other methods. Nothing outside should send it as a message, although a private method can still be reached by name through SendMessage.

Start is the main caller. It reads the saved value into a local, assigns it, clamps, and writes the key back when the clamp changed a real saved value. That way a bad index repairs itself on disk instead of being reloaded every time.

I leave the missing-key case unsaved, exactly as today: 0 still becomes 1 without touching PlayerPrefs. A first run therefore behaves as before. The existing comment there needs extending, because it now describes more than the fallback to model 1.

Right and Left also call the helper before stepping. player_object is public static and can be written from outside the shop. Right and Left also persist whatever index they end on. Clamping first means a step can never start from, or save, an index outside the range.

For in-range values neither method changes. Right at model 4 with a bound of 5 still goes to 5, and at 5 it still stays at 5 and still saves and still sends the update message, as its comment says. Left at 1 still stays at 1.

Update calls the helper once at the top, before the per-model checks. This is the last line of defence. Whatever wrote the static between frames, the locked evaluation and the arrow visibility always see a model that one of the six blocks handles. The cost is four integer comparisons per frame.

I considered a different fix: forcing locked to true whenever no block matches. That would hide the canvases but would still leave the shop sitting on a model it cannot buy or show. The arrows would still behave oddly from there, and callers reading the index would still see it. Correcting the index itself fixes all of those at once.

I am deliberately not touching how ownership flags are evaluated. The comment about a flag other than 0 or 1 leaving locked unchanged remains true. The scope here is the selection index and its bound only.

Other code reads Shop.player_object and compares it against specific model numbers. Keeping the static in range helps those readers too, and nothing they do today with valid values changes. The field names stay the same.

Two examples show the effect. With a saved 7 and player_object_qty 5, the shop today opens on 7 with locked probably false: the buy button is hidden, the canvases are shown, the right arrow is hidden and the left arrow is shown. With the new lines, Start clamps 7 to 5, saves 5, and Update evaluates model 5's flag normally. If player_object_05 is 0, it shows the 120000 price and the buy button.

With a saved -3, the shop today opens on -3 and the left arrow is hidden. With the new lines it opens on model 1 and the key is rewritten to 1.

Tests should pin down several cases. A saved index of 7 with the default bound loads as 5 and the key reads 5 afterwards. A saved negative index loads as 1. A missing key still loads as 1 and leaves the key absent. With player_object_qty set to 8, repeated Right calls stop at 6. A static set to 9 before Left ends at 4 after one Left at the default bound.

The existing expectations still hold: Right from the default selection reaching 4, and an unowned model 3 flag staying 0. Finally, I extend the doc comments on player_object_qty and on Update so they describe the clamp.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The selection's upper bound; at 5, Right stops at model 5 even though flags and prices exist
-	/// for model 6.
+	/// for model 6. Values below 1 or above 6 are treated as 1 or 6, since only six models have
+	/// flags and prices.
 	/// </summary>
 	public int player_object_qty;
 	
@@ -122,10 +123,14 @@
 		canvas_item_b = GameObject.Find("Canvas_item_b");
 		canvas_item_c = GameObject.Find("Canvas_item_c");
 			
-		// GetInt returns 0 for a missing key, so the first run falls back to model 1.
-		player_object = PlayerPrefs.GetInt("player_object");
-		if(player_object == 0)
-			player_object = 1;
+		// GetInt returns 0 for a missing key, so the first run falls back to model 1. A saved index
+		// below 1 or above player_object_qty is pulled back to the nearest model in range, and the
+		// corrected index is saved so the bad value does not come back.
+		int saved_object = PlayerPrefs.GetInt("player_object");
+		player_object = saved_object;
+		ClampSelection();
+		if(saved_object != 0 && player_object != saved_object)
+			PlayerPrefs.SetInt("player_object", player_object);
 		
 		// Missing keys read as 0, meaning the model is not owned; model 01 keeps its initializer
 		// value of 1.
@@ -208,6 +213,7 @@
 	{	
 		// At the bound the index stays the same, yet it is still saved and the update message is
 		// still sent.
+		ClampSelection();
 		if(player_object < player_object_qty)
 			player_object ++;	
 		PlayerPrefs.SetInt("player_object", player_object);
@@ -220,6 +226,7 @@
 	
 	public virtual void Left ()
 	{	
+		ClampSelection();
 		if(player_object > 1)
 			player_object --;	
 		PlayerPrefs.SetInt("player_object", player_object);
@@ -228,11 +235,30 @@
 	}	
 	
 	/// <summary>
+	/// Keeps player_object_qty within the six models that have flags and prices, and the selection
+	/// within 1 to player_object_qty, so an index read back from PlayerPrefs or written to the
+	/// static field elsewhere always names a model this shop can show and sell.
+	/// </summary>
+	void ClampSelection ()
+	{
+		if(player_object_qty < 1)
+			player_object_qty = 1;
+		if(player_object_qty > 6)
+			player_object_qty = 6;
+		if(player_object < 1)
+			player_object = 1;
+		if(player_object > player_object_qty)
+			player_object = player_object_qty;
+	}
+	
+	/// <summary>
+	/// The selection is first brought back into range, so one of the model blocks always applies.
 	/// For each model, the paired checks set locked from its flag; a flag other than 0 or 1 matches
 	/// neither, so locked keeps its last value. The price is rewritten only while locked.
 	/// </summary>
 	public virtual void Update ()
 	{
+		ClampSelection();
 
 		//Player Object 01
 		if(player_object == 1 && player_object_01 == 1){
